Every weapon pickup in SchoolLevel tops up ammunition to fixed amounts: the pistol to 6 rounds, the machine gun to 50, and every other clip and every spare-set count to 10. A level designer who wants one pickup to be more or less generous has to change code, and that change affects every pickup of that weapon. Each pickup trigger should be able to set its own clip floor and spare-set floor in the inspector. Triggers left untouched, including those created from code today, must keep giving exactly the current amounts.

When the player enters a trigger in SchoolLevel, the trigger's name picks a branch. The Pistol, ShotGun, Rifle and MachineGun branches each unlock a WeaponState slot and then, for that weapon's clip count and spare-set count, compare the stored value with a literal. If the stored value is lower, they raise it and write it to PlayerPrefs. The literals are 6 and 10 for the pistol, 10 and 10 for the shotgun and rifle, and 50 and 10 for the machine gun. Nothing on the component can change them, so every pickup of a given weapon is equally generous wherever it sits in the level.

The fix belongs on the trigger itself, because the trigger is what a designer places and tunes. I am adding two public int fields, clipFloor and setFloor. Unity serialises them, so they show up in the inspector for each placed trigger. Their default is 0, and I treat any value of zero or less as "use this weapon's usual floor". That keeps existing scenes working, since the component is attached both through a prefab built with typeof(SpawnAreaController) and through AddComponent in the level tests, and neither sets any field. Both paths still get the literal floors they get today. A small private helper, FloorFor, returns the chosen value when it is positive and the usual value otherwise, so the rule is written once rather than eight times.

I considered a single override shared by all weapons, or one pair of fields per weapon. Per-weapon fields would add eight inspector entries to a component that only ever runs one branch, since its name selects exactly one weapon. Two fields that apply to whichever weapon the trigger represents match how the component already works. Keeping the usual floors as literals at the call sites, passed into FloorFor, leaves each weapon's default next to the code that uses it, where it is now.

Inside each weapon branch I compute two locals, clip and sets, and use them in place of the literals in both the comparison and the assignment. The comparisons stay strict less-than, so the "only raise, never lower" rule is unchanged. A stock already at or above the floor is not touched, and PlayerPrefs is written only for values that change. PlayerPrefs.Save() is still called in every weapon branch as before. The locals have the same names in four sibling else-if blocks, which C# allows because each block is its own scope.

Two comments become stale or incomplete. The block comment above the Pistol branch describes the floors, so I extend it to say that a trigger's own floors replace the usual ones when set. The machine gun comment says its clip holds 50 and its sets share the floor of 10. I reword it to call those the usual floors, which still hold unless the trigger overrides them.

Edge cases. A floor set lower than the usual one is honoured. A pistol trigger with clipFloor 3 raises a clip of 1 only to 3, which is a deliberate choice by the designer. Negative values fall back to the usual floor, just as zero does. The door-closer, collidespecial and Home paths never read the new fields, so non-weapon triggers ignore them, and their behaviour stays as it is. No PlayerPrefs key names change, so saved data stays compatible.

Examples. A Pistol trigger with default fields and pistolBulletCount at 2 gives 6 today and still gives 6, because FloorFor(0, 6) returns 6. The same trigger with clipFloor set to 12 gives 6 today and 12 after the change. If pistolBulletCount is already 20 it stays 20 in both cases. A MachineGun trigger with setFloor 25 and machinegunBulletSet at 4 gives 10 today and 25 after the change, while its clip still uses the usual 50.

Tests should pin down three things. A trigger added with AddComponent and no field changes yields exactly 6/10, 10/10, 10/10 and 50/10 for the four weapons. A positive clipFloor or setFloor replaces the usual floor for the weapon named by the trigger. A stock above the chosen floor is never lowered and is not rewritten to PlayerPrefs.

@@ -9,6 +9,15 @@
 [System.Serializable]
 public class SpawnAreaController : MonoBehaviour {
 	
+	// Ammunition floors for a weapon trigger, set per trigger in the inspector. A value of
+	// zero or less keeps the weapon's usual floor, so untouched triggers behave as before.
+	public int clipFloor = 0;
+	public int setFloor = 0;
+	
+	int FloorFor ( int chosen, int usual ){
+		return chosen > 0 ? chosen : usual;
+	}
+	
 	public void  OnTriggerEnter ( Collider other  ){
 		if (other . gameObject.tag == "Player")
 		{
@@ -16,17 +25,20 @@
 			{
 				// Weapon pickups set WeaponState slots 1 to 4. Counts are only raised, never
 				// lowered, so a larger stock is kept, and only the values that changed are written
-				// to PlayerPrefs before Save.
+				// to PlayerPrefs before Save. A trigger's own clipFloor and setFloor, when above
+				// zero, replace the weapon's usual floors.
 				if (transform.name == "Pistol")
 				{
 					StaticVariables.tutor ++;
 					StaticVariables.WeaponState[1] =1;
-					if(StaticVariables.pistolBulletCount < 6){
-						StaticVariables.pistolBulletCount = 6;
+					int clip = FloorFor(clipFloor, 6);
+					int sets = FloorFor(setFloor, 10);
+					if(StaticVariables.pistolBulletCount < clip){
+						StaticVariables.pistolBulletCount = clip;
 						PlayerPrefs.SetInt("pistolBulletCount",StaticVariables.pistolBulletCount);
 					}
-					if( StaticVariables.pistolBulletSet < 10){
-						StaticVariables.pistolBulletSet = 10;
+					if( StaticVariables.pistolBulletSet < sets){
+						StaticVariables.pistolBulletSet = sets;
 						PlayerPrefs.SetInt("pistolBulletSet" , StaticVariables.pistolBulletSet);
 					}
 					PlayerPrefs.Save();
@@ -34,12 +46,14 @@
 				else if(transform.name == "ShotGun")
 				{
 					StaticVariables.WeaponState[2] = 1;
-					if(StaticVariables.shotgunBulletCount < 10){
-						StaticVariables.shotgunBulletCount = 10;
+					int clip = FloorFor(clipFloor, 10);
+					int sets = FloorFor(setFloor, 10);
+					if(StaticVariables.shotgunBulletCount < clip){
+						StaticVariables.shotgunBulletCount = clip;
 						PlayerPrefs.SetInt("shotgunBulletCount",StaticVariables.shotgunBulletCount);
 					}
-					if( StaticVariables.shotgunBulletSet < 10){
-						StaticVariables.shotgunBulletSet = 10;
+					if( StaticVariables.shotgunBulletSet < sets){
+						StaticVariables.shotgunBulletSet = sets;
 						PlayerPrefs.SetInt("shotgunBulletSet" , StaticVariables.shotgunBulletSet);
 					}
 					PlayerPrefs.Save();
@@ -50,12 +64,14 @@
 				else if(transform.name == "Rifle")
 				{
 					StaticVariables.WeaponState[3] = 1;
-					if(StaticVariables.rifleBulletCount < 10){
-						StaticVariables.rifleBulletCount = 10;
+					int clip = FloorFor(clipFloor, 10);
+					int sets = FloorFor(setFloor, 10);
+					if(StaticVariables.rifleBulletCount < clip){
+						StaticVariables.rifleBulletCount = clip;
 						PlayerPrefs.SetInt("rifleBulletCount",StaticVariables.rifleBulletCount);
 					}
-					if( StaticVariables.rifleBulletSet < 10){
-						StaticVariables.rifleBulletSet = 10;
+					if( StaticVariables.rifleBulletSet < sets){
+						StaticVariables.rifleBulletSet = sets;
 						PlayerPrefs.SetInt("rifleBulletSet" , StaticVariables.rifleBulletSet);
 					}
 					PlayerPrefs.Save();
@@ -64,14 +80,16 @@
 				else if(transform.name == "MachineGun")
 				{
 					StaticVariables.WeaponState[4] = 1;
-					// The machine gun's clip holds 50; its spare sets have the same floor of 10 as
-					// the other weapons'.
-					if(StaticVariables.machinegunBulletCount < 50){
-						StaticVariables.machinegunBulletCount = 50;
+					// The machine gun's usual clip floor is 50; its spare sets have the same usual
+					// floor of 10 as the other weapons'. Both yield to the trigger's own floors.
+					int clip = FloorFor(clipFloor, 50);
+					int sets = FloorFor(setFloor, 10);
+					if(StaticVariables.machinegunBulletCount < clip){
+						StaticVariables.machinegunBulletCount = clip;
 						PlayerPrefs.SetInt("machinegunBulletCount",StaticVariables.machinegunBulletCount);
 					}
-					if( StaticVariables.machinegunBulletSet < 10){
-						StaticVariables.machinegunBulletSet = 10;
+					if( StaticVariables.machinegunBulletSet < sets){
+						StaticVariables.machinegunBulletSet = sets;
 						PlayerPrefs.SetInt("machinegunBulletSet" , StaticVariables.machinegunBulletSet);
 					}
 					PlayerPrefs.Save();
